Opening a pack always slides the carousel in to the first item. Returning to the pack area after playing something therefore loses the child's place, and they have to scroll back to where they were. Worse, the centred index left over from the previous pack survives a reload. A tap on the middle cell after loading can then report an item other than the one on screen.

The caller should be able to say which item the intro stops on, with out-of-range requests landing on the nearest real item. After any load, the centred index should match what is actually shown. Existing calls that pass only the pack should keep starting on the first item.

Today LoadPack destroys the old children and hands the pack to CreateItems. The tail of CreateItems sizes the container, parks it a full width to the left, and starts PlayIntroAnimation with no argument. That coroutine already takes a toIndex parameter but ignores it. It holds a hard-coded int endPos of 0 and lerps the container's x from its start to that value. So the intro can only ever end on the first item.

The second weakness is CenteredItem. LoadPack does not touch it, and neither does the tail of CreateItems. Its own summary says DragEnd and ScrollToItem set it. After a reload it probably keeps whatever the last pack left behind. PointerUp reports CenteredItem when the middle cell is tapped, and ItemClick compares against it. Suppose the previous pack was left on item 4 and the new pack has three items. A centre tap after the intro then raises OnItemSelected(4), while item 0 is the one in the middle.

I want LoadPack to take an optional startIndex defaulting to 0 and pass it to CreateItems. The existing caller, which calls LoadPack(pack), compiles unchanged and keeps today's behaviour. CreateItems knows how many items it made: after the content loop and the optional linked pack, i - 1 items exist, before the extra spacer increment. So it can clamp the request there to between 0 and the last item, using Mathf.Max so an empty pack clamps to 0. It then sets CenteredItem to that index before the intro starts and passes the index to PlayIntroAnimation. Setting CenteredItem there fixes the stale value whatever the caller asks for.

The end position follows from the layout. Item k sits at cellWidth * (k + 1) + cellHalfWidth, and the view's centre is 1.5 * cellWidth. The container x that centres item k is therefore -k * cellWidth. In PlayIntroAnimation, endPos becomes a float, -toIndex * cellWidth. The rest of the coroutine works as is: Mathf.Lerp takes floats, and the final snap builds a Vector2 from endPos. cellWidth is assigned in CreateItems before the coroutine starts, so it is current.

I considered calling ScrollToItem after the intro instead. That would play two motions, a slide to 0 and then a snap. It also goes through the normalized-position path, which the intro deliberately bypasses. Giving the existing unused parameter its meaning is smaller and gives one smooth slide. Clamping rather than ignoring a bad index also suits this use better. A caller restoring a remembered position may pass an index from a pack whose content list has since shrunk, and landing on the last item beats silently jumping to the first.

Take an example with three content items, no linked pack, and a 300-wide view, so cellWidth is 100. i ends the loop at 4, giving itemCount 3; the spacer makes i 5 and the width 500. With startIndex 2, the intro now ends at x = -200. Item 2 sits at 350 and 350 - 200 = 150, the view's centre. That is also the far end of the 200-wide scroll range, so it is a legal rest position. Today the same load ends at x = 0 with item 0 centred, whatever was asked. With startIndex 7, the clamp yields 2 and the same result. With startIndex -1, it yields 0, matching today's ending.

A linked pack counts as an item here, since it occupies a cell and i is incremented for it. So a caller can restore onto the locked pack's thumbnail. The comment saying the intro slides the container to x = 0 becomes false and needs rewording. So do PlayIntroAnimation's summary and CenteredItem's summary, which should now list LoadPack as a setter. Dragging during the intro still stops the coroutine, and DragEnd recomputes CenteredItem from the real position. The early value cannot go stale.

A test should load a pack with a given start index and check three things after the intro: the container x, CenteredItem, and that a centre tap reports that index. It should cover indices above the count and below zero. It should also reload a second, shorter pack after centring a high item in the first, to pin down that CenteredItem is reset.

@@ -41,8 +41,8 @@
 	private bool _IsDragging = false;
 
 	/// <summary>
-	/// Zero-based index among the container's children, in creation order. DragEnd and ScrollToItem
-	/// set it.
+	/// Zero-based index among the container's children, in creation order. LoadPack, DragEnd and
+	/// ScrollToItem set it.
 	/// </summary>
 	public int CenteredItem;
 
@@ -56,16 +56,20 @@
 		_ScrollViewRT = _ScrollView.GetComponent<RectTransform>();
 	}
 	
-	public void LoadPack(Pack pack) {
+	/// <summary>
+	/// Replaces the items with those of the given pack. The intro stops with item startIndex centred;
+	/// an index outside the created items is clamped to the nearest one.
+	/// </summary>
+	public void LoadPack(Pack pack, int startIndex = 0) {
 		foreach(Transform child in transform.Find("Container")) {
 			// Destroy takes effect at the end of the frame, so loops over the container's children
 			// still see the old items until then.
 			GameObject.Destroy(child.gameObject);
 		}
-		CreateItems(pack);
-	}
-
-	private void CreateItems(Pack pack)
+		CreateItems(pack, startIndex);
+	}
+
+	private void CreateItems(Pack pack, int startIndex)
 	{
 		// Blocks taps and pointer-ups until PlayIntroAnimation finishes and clears the flag.
 		_IsDragging = true;
@@ -127,6 +131,13 @@
 			i++;
 		}
 
+		// Items created so far, a linked pack included. The start item is clamped to them.
+		int itemCount = i - 1;
+		int introIndex = Mathf.Clamp(startIndex, 0, Mathf.Max(itemCount - 1, 0));
+		// Reset so a centre tap after the intro selects the item it stops on, not the one
+		// centred in the previous pack.
+		CenteredItem = introIndex;
+
 		// We just need some more space before that only item, otherwise it feels off.
 		i++;
 		// This width counts the empty leading cell and the extra trailing one. Three items with no
@@ -134,12 +145,13 @@
 		float newWidth = i * cellWidth;
 		_ContentContainerRT.sizeDelta = new Vector2(newWidth, 0);
 		Vector2 pos = _ContentContainerRT.anchoredPosition;
-		// The container starts a full width to the left so the intro can slide it in to x = 0.
+		// The container starts a full width to the left so the intro can slide it in to the
+		// position that centres the start item.
 		pos.x = -newWidth;
 		_ContentContainerRT.anchoredPosition = pos;	
 		// Stops any running intro so two coroutines don't write the position at once.
 		if(_IntroCoroutine != null) StopCoroutine(_IntroCoroutine);
-		_IntroCoroutine = StartCoroutine(PlayIntroAnimation());
+		_IntroCoroutine = StartCoroutine(PlayIntroAnimation(introIndex));
 	}
 	
 	/**
@@ -176,8 +188,9 @@
 	}
 
 	/// <summary>
-	/// Waits 0.25 s, then slides x from its start to 0 over one second. Lerp clamps past the end,
-	/// and the last line snaps to exactly 0.
+	/// Waits 0.25 s, then slides x from its start to -toIndex * cellWidth, which centres item
+	/// toIndex, over one second. Lerp clamps past the end, and the last line snaps to exactly
+	/// that position.
 	/// </summary>
 	private IEnumerator PlayIntroAnimation(int toIndex = 0)
 	{
@@ -186,7 +199,8 @@
 		yield return new WaitForSeconds(0.25f);
 		
 		float startPos = _ContentContainerRT.anchoredPosition.x;
-		int endPos = 0;
+		// Item k sits at cellWidth * (k + 1) + cellWidth / 2 and the view centre at 1.5 cells.
+		float endPos = -toIndex * cellWidth;
 		float startTime = Time.time;
 
 		bool isDone = false;
